When MakeMediaRelative moves media to a new folder, some records end up pointing at the wrong file or at none. Two found files whose names differ only in case are given what Windows treats as one target. A record stored as "~\sub\x.jpg" keeps that value although its file is mapped to the top of the new folder. A record whose file is missing can end up naming another record's picture. Every found file should have its own target, its record should name that target, and missing files should never borrow one. Values that are already correct should stay unchanged.

MakeMediaRelative reads ID and FileName for every media row, resolves a leading "~\" against originalMediaFolder, and for each file that exists adds an entry to mapping from the path in newMediaFolder to the source path. It then decides whether the row needs a new "~\" value. The mapping and the stored value have to agree, because the mapping says where a file should land and the stored value is how the record finds it afterwards. There are three ways in which they can disagree today.

The first is the collision check. It relies on mapping.ContainsKey, and when the method creates the dictionary itself it uses the default comparer, which distinguishes case. "D:\New\a.jpg" and "D:\New\A.jpg" are therefore two free keys, yet on a Windows folder they are the same file. Whoever acts on the mapping probably copies each source to its key, so one picture would overwrite the other or the second copy would fail.

The second is the doUpdate flag. It is switched off as soon as the stored value starts with "~\", on the assumption that a relative value is already right. That holds for "~\x.jpg" but not for "~\sub\x.jpg": the target is built from Path.GetFileName alone, so the file is mapped to the top of the new folder while the row still names the subfolder. The flag is only switched on again when a name collision forces a rename.

The third concerns files that do not exist. They skip the whole collision block, but a missing absolute path is still rewritten to "~\" plus its bare name. If another row has a real file of that name, the record with no file silently shows somebody else's picture. A missing row that is already stored as "~\a.jpg" has the same problem without being rewritten at all, since an unrelated file can be given that very target.

For the case problem I keep a separate HashSet of taken targets with StringComparer.OrdinalIgnoreCase, filled from mapping.Keys when the caller passes a mapping in. Changing only the comparer of the dictionary created here would be shorter, but it would do nothing for a dictionary the caller built, because its comparer is fixed at construction. Replacing the caller's dictionary with another one through the ref parameter would be a surprising side effect, so the set is the cleaner choice.

For the subfolder problem I drop the flag and compare instead. Once the target name is known, the value the row ought to hold is "~\" plus that name, and the row is updated exactly when its stored value differs. An absolute path always differs, a renamed entry differs, "~\sub\x.jpg" differs, and a plain "~\x.jpg" that keeps its name does not. One comparison covers every case the flag was meant to track. Recreating subfolders under the new folder would be the alternative, but that changes the flat layout that the mapping already describes.

Missing files need an order as well as a check. If they were named during the same pass, a missing "a.jpg" read first could not know that a real "a.jpg" comes later, and reserving the name for it would push the real file to "a-1.jpg". So I collect the missing rows while reading and name them only once every found file has its target. Found files keep first claim on the plain names, and the rows without files give way.

Suppose originalMediaFolder is "C:\Old", newMediaFolder is "D:\New", mapping starts as null, and four rows are read in this order: "C:\Pics\a.jpg", "~\scans\b.jpg", "E:\Gone\a.jpg" and "C:\Other\A.jpg", with only the third file missing. Today the first row becomes "~\a.jpg", the second stays "~\scans\b.jpg" although its file is mapped to "D:\New\b.jpg", the third also becomes "~\a.jpg", and the fourth becomes "~\A.jpg" with the key "D:\New\A.jpg".

With the new logic the first row still becomes "~\a.jpg" and the second becomes "~\b.jpg", matching its key. The fourth finds its name taken regardless of case, so it gets "D:\New\A-1.jpg" and "~\A-1.jpg". The third is handled last: "a.jpg" is taken, "a-1.jpg" is taken as well because of the fourth row, and it settles on "~\a-2.jpg". That path is in no mapping entry, so the record still reads as having no file, which is the truth.

Some behaviour stays deliberately as it is. A missing relative value is left untouched unless its exact location in the new folder belongs to a found file, so a missing "~\scans\c.jpg" normally remains as stored. Missing rows do not reserve names among themselves, so two absent files both called "c.jpg" still share "~\c.jpg", which misleads nobody. Missing files still do not enter the mapping, and the mapping is still created only when the first existing file turns up.

The suffix search is now needed in two places, so it moves into a small static helper that takes the folder, the name and the set of taken targets. It keeps the numbering of the present loop: the plain name first, then "-1", "-2" and so on before the extension. Names that collide today in identical case therefore come out the same as before. The database updates still run after the reader is disposed, since the extra pass over missing rows only fills newValues.

A test should pin the four-row example, checking both the stored values and the mapping keys. Beyond that I want a mapping passed in with "D:\New\a.jpg" already present, to show that a found "A.jpg" avoids it; a missing "a.jpg" read before a real one, to show that the real file keeps the plain name; and a missing "~\a.jpg" beside a found "a.jpg", to show that the relative form gives way too. A plain "~\x.jpg" with its file in place should come through with its value unchanged.

@@ -3,7 +3,8 @@
  * place. Open must run before any other member, because each one uses the shared connection
  * directly. Close disposes that connection and clears it, so a later Open builds a fresh one.
  * Media file paths are rewritten to "~\" names, with each new target path recorded in a
- * caller-held mapping.
+ * caller-held mapping. Every file that is found gets a target path of its own, compared without
+ * regard to case, and a record whose file is missing never ends up naming another record's file.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,16 @@
 		void IDataExportProvider.MakeMediaRelative(string originalMediaFolder, string newMediaFolder, ref Dictionary<string, string> mapping)
 		{
 			var newValues = new Dictionary<int, string>();
+			// Stored values whose files do not exist, held back until every existing file has a
+			// target.
+			var missingFiles = new List<KeyValuePair<int, string>>();
+			// The mapping belongs to the caller and may tell its keys apart by case, while "A.jpg"
+			// and "a.jpg" are one file in a Windows folder. Taken targets are tracked separately.
+			var usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (mapping != null)
+			{
+				usedTargets.UnionWith(mapping.Keys);
+			}
 			using (var command = _connection.CreateCommand())
 			{
 				command.CommandText = string.Format("SELECT ID, FileName FROM {0}", DbMediaFile.Table.TableName);
@@ -138,46 +149,51 @@
 					{
 						int id = reader.GetInt32(0);
 						String fileName = reader.GetString(1);
-						bool doUpdate = true;
-						// A stored "~\x.jpg" is resolved to originalMediaFolder + "\x.jpg". It is
-						// already relative, so it is rewritten only if its name has to change.
+						String storedName = fileName;
+						// A stored "~\x.jpg" is resolved to originalMediaFolder + "\x.jpg".
 						if (fileName.IndexOf("~\\").Equals(0))
 						{
 							fileName = originalMediaFolder + fileName.Substring(1);
-							doUpdate = false;
 						}
 
-						var filenameOnly = Path.GetFileName(fileName);
-						// Files that are missing are not added to the mapping, but a missing
-						// absolute path is still rewritten to "~\" plus its file name.
+						// Files that are missing are not added to the mapping. Their records are
+						// dealt with below, once the targets of all existing files are known.
 						if (File.Exists(fileName))
 						{
 							if (mapping == null)
 							{
 								mapping = new Dictionary<string, string>();
 							}
+							var filenameOnly = GetFreeFileName(newMediaFolder, Path.GetFileName(fileName), usedTargets);
 							var newFilename = newMediaFolder + "\\" + filenameOnly;
-							var fileExtension = Path.GetExtension(fileName);
-							var newFileNamePerfix = Path.GetFileNameWithoutExtension(fileName);
-
-							var i = 0;
-							// Avoids collisions on the target path. If "new\a.jpg" is already a
-							// key, it tries "a-1.jpg", then "a-2.jpg", and so on. A renamed entry
-							// then has to be updated.
-							while (mapping.ContainsKey(newFilename))
+							usedTargets.Add(newFilename);
+							mapping.Add(newFilename, fileName);
+
+							// Targets lie directly in the new folder, so "~\sub\x.jpg" becomes
+							// "~\x.jpg". A value that already names its target is left alone.
+							var newValue = "~\\" + filenameOnly;
+							if (newValue != storedName)
 							{
-								filenameOnly = string.Format("{0}-{1}{2}", newFileNamePerfix, ++i, fileExtension);
-								newFilename = newMediaFolder + "\\" + filenameOnly;
-								doUpdate = true;
+								newValues.Add(id, newValue);
 							}
-							mapping.Add(newFilename, fileName);
 						}
-						if (doUpdate)
+						else
 						{
-							newValues.Add(id, "~\\" + filenameOnly);
+							missingFiles.Add(new KeyValuePair<int, string>(id, storedName));
 						}
 					}
 				}
+			}
+
+			foreach (var kv in missingFiles)
+			{
+				// A relative value stays as it is unless it would lead to another record's file. A
+				// missing absolute path is always rewritten to "~\" plus a name no file has taken.
+				if (kv.Value.IndexOf("~\\").Equals(0) && !usedTargets.Contains(newMediaFolder + kv.Value.Substring(1)))
+				{
+					continue;
+				}
+				newValues.Add(kv.Key, "~\\" + GetFreeFileName(newMediaFolder, Path.GetFileName(kv.Value), usedTargets));
 			}
 
 			// Updates are gathered first and applied only after the reader is disposed, so the
@@ -196,5 +212,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns fileName if its path in mediaFolder is not taken yet. If "new\a.jpg" is taken,
+		/// it tries "a-1.jpg", then "a-2.jpg", and so on.
+		/// </summary>
+		static string GetFreeFileName(string mediaFolder, string fileName, HashSet<string> usedTargets)
+		{
+			var fileExtension = Path.GetExtension(fileName);
+			var fileNamePrefix = Path.GetFileNameWithoutExtension(fileName);
+			var freeName = fileName;
+			var i = 0;
+			while (usedTargets.Contains(mediaFolder + "\\" + freeName))
+			{
+				freeName = string.Format("{0}-{1}{2}", fileNamePrefix, ++i, fileExtension);
+			}
+			return freeName;
+		}
+
 	}
 }
